The purchase, level start and level end events accept only a fixed set of values. A game that wants to report a score, a difficulty or the shop screen behind a purchase has nowhere to put it except by packing it into the player data text, and purchases lack even that. Let callers optionally attach their own named values to these three events, sent as metadata of the event. Existing calls must keep working and send what they send today. A name the event already uses must not be overridden: ignore it with a warning. Missing values go out as empty text.

The three public logging methods each take a closed list of strings. LogIAP accepts a product, an amount and a currency, while LogLevelStart and LogLevelEnd accept a game mode, a level number and player data. Each fills a dictionary called parameters and hands it to LogEvent. The container is already open-ended, since it maps any string to any string, but the public signatures are not. A caller with one more fact about a level has to squeeze it into playerData, and a caller with one more fact about a purchase has no place for it at all.

The smallest natural extension is one more optional argument at the end of each method, a string dictionary named extraData that defaults to null. It matches the type the methods already build, so nothing has to be converted. I considered adding dedicated arguments such as a score or a duration, but each game wants different ones and the signatures would keep growing. Making LogEvent public is the other obvious route. That would let callers choose event types freely and would leave the purchase and level events as limited as they are now, so I keep it private.

Compatibility matters most for purchases. The billing code calls LogIAP with a product id, a price string and a currency code, all positional. With the new argument last and optional, that call still compiles and still binds to the same three parameters. When extraData is null the helper returns at once, so the dictionary reaching LogEvent holds exactly the entries it holds today. Code that assigns one of these methods to a delegate would no longer match the old signature. That is probably not done anywhere, but a quick search should confirm it.

Name clashes need a decision. Dictionary.Add throws on a repeated key, so copying the caller's values blindly would turn a badly chosen name into an exception in the middle of a purchase or a level change. Assigning through the indexer would avoid the exception but let a caller silently replace level_num or currency, and reports built on those fields would then be wrong. I therefore merge after the fixed parameters are in place and skip any name already present. The name device gets the same treatment, because LogEvent writes that one itself and a second copy would put a duplicate key in the JSON object.

Skipping without a word would leave a developer wondering where a value went, so each ignored name produces a warning that contains it. The remaining values still go through and the event is still logged, because one bad name is no reason to lose a purchase record. Null values become empty strings, which is how amount, currency, level_num and player_data are already treated in these methods.

Take a level end with level number "7", no player data, and extras of score "1200" and level_num "9". Under the present signature there is no fourth argument, so the score cannot travel under its own name, and the parameters carry level_num "7" and an empty player_data. With the change, the same entries are there, score "1200" is added, and level_num stays "7" with a warning naming level_num. A purchase with amount "4.99", currency "EUR" and an extra of screen with a null value keeps both fixed entries and gains screen as an empty string.

The merge belongs in one private helper, because the rules about clashes, the device name and nulls have to be identical for all three events. It only reads extraData and writes into the dictionary that the logging method has just created. A game can therefore keep one dictionary and pass it to many events without finding it altered afterwards.

Tests should pin down a few things: a call without extras produces the same parameters as before, an extra with a fresh name arrives unchanged, a clash with a fixed name or with device keeps the event's own value and does not throw, and a null value arrives empty. It is also worth checking that the caller's dictionary has the same contents after the call. All three methods deserve the clash case, since each has its own set of fixed names.

@@ -83,7 +83,8 @@
     /// <param name="productId">product identifier</param>
     /// <param name="amount">product price</param>
     /// <param name="currency">aproduct currency (ISO)</param>
-    public static bool LogIAP(string productId, string amount = null, string currency = null)
+    /// <param name="extraData">(optional) more metadata for the event, by name</param>
+    public static bool LogIAP(string productId, string amount = null, string currency = null, Dictionary<string, string> extraData = null)
     {
         string eventId = "inapp purchase";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -93,6 +94,8 @@
         parameters.Add("amount", ((amount == null) ? (string.Empty) : (amount)));
         parameters.Add("currency", ((currency == null) ? (string.Empty) : (currency)));
 
+        AddExtraData(parameters, extraData);
+
         return LogEvent(eventId, parameters);
     }
 
@@ -102,7 +105,8 @@
     /// <param name="gameMode">(optional) game type</param>
     /// <param name="levelNumber">(optional) level number</param>
     /// <param name="playerData">(optional) player information</param>
-    public static bool LogLevelStart(string gameMode = null, string levelNumber = null, string playerData = null)
+    /// <param name="extraData">(optional) more metadata for the event, by name</param>
+    public static bool LogLevelStart(string gameMode = null, string levelNumber = null, string playerData = null, Dictionary<string, string> extraData = null)
     {
         // Level start and level end share the type "custom" and differ only by "action".
         string eventId = "custom";
@@ -112,6 +116,8 @@
         parameters.Add("level_num", ((levelNumber == null) ? (string.Empty) : (levelNumber)));
         parameters.Add("player_data", ((playerData == null) ? (string.Empty) : (playerData)));
 
+        AddExtraData(parameters, extraData);
+
         return LogEvent(eventId, parameters);
     }
 
@@ -121,7 +127,8 @@
     /// <param name="gameMode">(optional) game type</param>
     /// <param name="levelNumber">(optional) level number</param>
     /// <param name="playerData">(optional) player information</param>
-    public static bool LogLevelEnd(string gameMode = null, string levelNumber = null, string playerData = null)
+    /// <param name="extraData">(optional) more metadata for the event, by name</param>
+    public static bool LogLevelEnd(string gameMode = null, string levelNumber = null, string playerData = null, Dictionary<string, string> extraData = null)
     {
         string eventId = "custom";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -130,7 +137,35 @@
         parameters.Add("level_num", ((levelNumber == null) ? (string.Empty) : (levelNumber)));
         parameters.Add("player_data", ((playerData == null) ? (string.Empty) : (playerData)));
 
+        AddExtraData(parameters, extraData);
+
         return LogEvent(eventId, parameters);
+    }
+
+    /// <summary>
+    /// Adds the caller's own metadata to the parameters of an event. Names the event already uses
+    /// keep their value, and "device" is refused because LogEvent writes it itself.
+    /// </summary>
+    /// <param name="parameters">event parameters, already holding the fixed ones</param>
+    /// <param name="extraData">caller's metadata, can be null; it is never modified</param>
+    private static void AddExtraData(Dictionary<string, string> parameters, Dictionary<string, string> extraData)
+    {
+        if (extraData == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> param in extraData)
+        {
+            // A name can appear only once in the metadata object.
+            if (param.Key == "device" || parameters.ContainsKey(param.Key))
+            {
+                Debug.LogWarning("Event metadata name already in use, ignored: " + param.Key);
+                continue;
+            }
+
+            parameters.Add(param.Key, ((param.Value == null) ? (string.Empty) : (param.Value)));
+        }
     }
 
     /// <summary>
